Every drawn picture the doodle tests save carries the same six percentages, and only its first condition can differ. When a gallery holds several drawings, the tests therefore cannot tell whether the percentages beside a diagnosis belong to the pressed drawing or to another one, and nothing checks them in that situation.

Let a test say which percentages a saved drawing carries, written as plain percent numbers, with today's six as the default. Pin down that the pressed drawing shows its own percentages, both after missing doodles and between other drawings.

SaveDoodle codes a drawing's diagnosis into six pixels of row 1: the red channel holds a condition and the green channel a percentage. The caller can choose the first condition through `first`, but the greens come from a fixed byte table, 108, 18, 255, 0, 161, 46, whose meaning survives only in a trailing comment. Any two drawn pictures are therefore identical in their percentages, whatever the test wants to tell apart.

That matters most in ADrawingAfterMissingOnesIsTheOneDiagnosed. It saves doodle 5 with 8 as its first condition, presses it, and asserts how the diagnosis text starts. It never looks at the percentages. Adding that assertion alone would prove little: doodle 0 and doodle 5 both carry 42, 7, 100, 0, 63 and 18, so a gallery that pairs doodle 5's conditions with doodle 0's percentages would still pass. The saved data has to differ before the check means anything.

So I give SaveDoodle an optional last parameter with the six percentages, null meaning the present six. Calls with two or three arguments keep compiling. I want callers to pass percent numbers and not raw green bytes, because a test that passes 55 and expects "55%" explains itself, while one that passes 141 needs the kind of comment the table has now.

The conversion must reproduce the present bytes exactly, otherwise the default drawing silently changes. The table turns out to be each percentage of 255 rounded up, which in integers is `(percent * 255 + 99) / 100`. For 42 that is 10809 / 100, giving 108; 7 gives 18, 63 gives 161, 18 gives 46, and 0 and 100 give 0 and 255. All six agree with what is written today.

Rounding up is not a matter of taste. Plain integer division would turn 42 into 107, which is about 41.96 percent, and a reader that truncates would show 41. Byte 108 is about 42.35, which reads as 42 whether the gallery truncates or rounds to nearest. The values that land exactly on a byte, such as 20 with 51, leave a truncating reader at the mercy of float precision, so beyond the 0 and 100 already in use I keep those out of the new data.

For doodle 5 I choose 55, 3, 0, 91, 12 and 76. Today its first coded pixel has green 108, the same as doodle 0's; with the new argument it has 141, about 55.29 percent. The expected text becomes 55%, 3%, 0%, 91%, 12%, 76%, one per line after two line breaks, and a mix-up with doodle 0 would show 42% first and fail.

The wait in that test needs care too. It stops as soon as the diagnosis contains `<i>`, which is enough for an assertion on the opening lines but may be too early for the percentages if the text is filled in gradually, as it probably is. I wait for the text to end in `</b>` as well. The ending alone would not do, since the heading closes with the same tag. That the percentages are complete by then is an assumption about the gallery, to be confirmed by running the tests.

Doodle 5 is also the last drawing in its gallery, so code that always shows the last drawing's percentages would get past it. A separate case saves three drawings side by side, each with its own first condition and percentages, and presses the middle one. Taking either the first or the last drawing's data then fails. There I compare the whole diagnosis, beginning with condition6, along with all six percentages, and I include 1 and 99 so that values next to both ends of the range are covered.

@@ -15,8 +15,9 @@
 	}
 
 	// A white 256x256 picture; drawn: a black stroke across row 128, and on row 1 pixels 1-6 coding
-	// a condition in red tenths (the first one's given) and a percentage in green hundredths.
-	static void SaveDoodle(int i, bool drawn, int first = 3)
+	// a condition in red tenths (the first one's given) and a percentage in green hundredths (the six
+	// given, or else 42, 7, 100, 0, 63 and 18).
+	static void SaveDoodle(int i, bool drawn, int first = 3, int[] percents = null)
 	{
 		Texture2D tex = new Texture2D(256, 256);
 		tex.SetPixels(Enumerable.Repeat(Color.white, 256 * 256).ToArray());
@@ -25,9 +26,13 @@
 			for (int x = 0; x < 256; x++)
 				tex.SetPixel(x, 128, Color.black);
 			int[] tenths = { first, 0, 9, 5, 1, 7 };
-			byte[] percent = { 108, 18, 255, 0, 161, 46 };	// 42, 7, 100, 0, 63, 18 %
+			percents = percents ?? new[] { 42, 7, 100, 0, 63, 18 };
 			for (int p = 1; p <= 6; p++)
-				tex.SetPixel(p, 1, new Color32((byte)(tenths[p - 1] * 26), percent[p - 1], 0, 255));
+			{
+				// Rounded up, so that the byte never reads back as less than the percentage.
+				byte green = (byte)((percents[p - 1] * 255 + 99) / 100);
+				tex.SetPixel(p, 1, new Color32((byte)(tenths[p - 1] * 26), green, 0, 255));
+			}
 		}
 		File.WriteAllBytes(DoodlePath(i), tex.EncodeToPNG());
 	}
@@ -92,14 +97,35 @@
 	public void ADrawingAfterMissingOnesIsTheOneDiagnosed()
 	{
 		SaveDoodle(0, true);
-		SaveDoodle(5, true, 8);
+		SaveDoodle(5, true, 8, new[] { 55, 3, 0, 91, 12, 76 });
 		Button[] buttons = new Button[20];
 		LocalDoodles_Canvas gallery = Gallery(buttons);
 		EngineHost.Step(30);
 		buttons[5].Select();
 		buttons[5].onClick.Invoke();
-		StepUntil(() => gallery.diagnosisText.text.Contains("<i>"), 500);
+		StepUntil(() => gallery.diagnosisText.text.EndsWith("</b>") && gallery.diagnosisText.text.Contains("<i>"), 500);
 		Assert.StartsWith("<b>Diagnosis</b>\n\ncondition8: \ncondition10: ", gallery.diagnosisText.text);
+		Assert.Equal("\n\n55%\n3%\n0%\n91%\n12%\n76%\n", gallery.percentageText.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Between two other drawings, the pressed one shows its own conditions and percentages.
+	[Fact]
+	public void ADrawingBetweenOthersShowsItsOwnPercentages()
+	{
+		SaveDoodle(0, true);
+		SaveDoodle(1, true, 6, new[] { 1, 99, 28, 50, 5, 84 });
+		SaveDoodle(2, true, 8, new[] { 55, 3, 0, 91, 12, 76 });
+		Button[] buttons = new Button[20];
+		LocalDoodles_Canvas gallery = Gallery(buttons);
+		EngineHost.Step(30);
+		buttons[1].Select();
+		buttons[1].onClick.Invoke();
+		StepUntil(() => gallery.diagnosisText.text.EndsWith("</b>") && gallery.diagnosisText.text.Contains("<i>"), 500);
+
+		Assert.Equal("<b>Diagnosis</b>\n\ncondition6: \ncondition10: \ncondition29: \ncondition35: \ncondition41: \ncondition57: \n"
+			+ "\n<b><i>Further evaluation recommended.</i></b>", gallery.diagnosisText.text);
+		Assert.Equal("\n\n1%\n99%\n28%\n50%\n5%\n84%\n", gallery.percentageText.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
